Header sorting is tested only on columns in the layout the shell first gives them. Nothing checks what happens after a user changes the columns. Nobody checks that a click on a column moved to another display position sorts by that column, or that sorting by a renamed column works by its new name and no longer by the old one. Other cases are untested too: a cancelled shell column shifting the sort to later columns, hidden arrows with working sorting, a moved custom column, and a BeforeColumnSort cancel that applies to one column only. These are the paths a real user's rearranged header exercises, so they should be covered.

The helper that clicks a header by column index already works out the point by display order. It sums the widths of every column whose DisplayIndex is lower than the target's and adds 5. Its comment makes that promise, but every test that calls it does so with columns still in the order the shell added them. So display order and index order are the same, and the arithmetic is never exercised. I want tests where the two differ, because that is the case the helper was written for and the case a real user produces by dragging headers.

The view keeps two ideas of a column apart: the index in Columns, which the sort column and the sub-items use, and the display position. The existing tests show that SetColumnDisplayIndex moves only the display position, and that GetSortColumnIndex reports an index. A click lands on a display position, so the header has to map the point back to a column before sorting. If that mapping used the display position as an index, moving Size to the end and clicking it would sort by whatever column now sits at index 3. The new test moves Size to display index 3, clicks it, and expects the size order y, Z, a.txt, c.txt, B.txt with sort index 1. It then moves Date Modified to the front and checks that Size stays at display 3. A click on index 3 must give the date order B.txt, c.txt, a.txt after the folders, and a click on Name, now second on screen, must return to y, Z, a.txt, B.txt, c.txt.

To see which column carries the arrow, I need the header texts as they are shown. The existing lookups compare names with the arrow trimmed off, which is right for them but hides exactly what I want to check here. So I add a small property next to the click helpers that returns each column's Text untouched. With it, one assertion can say "Name, Size ▲, Type, Date Modified". That covers both that Size gained the arrow and that Name lost it, and it does so independently of display positions.

Renaming is the second gap. The tests already show that SetColumnName changes the text and that a name that matches nothing finds no column, even when the index is valid. They do not combine the two for sorting. After Size is renamed to Bytes, SortByColumn("Bytes", 0, Descending) should sort by size descending: B.txt (3000), c.txt (2000), a.txt (10), then Z and y, since descending reverses the folders-first list. The arrow should sit on "Bytes ▼". A later SortByColumn("Size", 0, Ascending) must then change nothing. Under the rule the file already states, the stale name finds no column, so the order, the index 1 and the Descending order all stay. This pins down that sorting looks columns up by their current text and not by a remembered shell name.

Cancelled columns are the third gap. The existing cancel test shows that leaving out Type shifts the date into sub-item 2, but it never sorts. The risk is real. If sorting compared by the shell's own column numbering rather than the view's, a click on column 2 with Type missing would sort by type, or fail. The new test cancels only Type and clicks index 2. It expects the sort index 2, the shown headers "Name, Size, Date Modified ▲", and the date order B.txt, c.txt, a.txt after the folders. A second click gives a.txt, c.txt, B.txt first, newest first, with the folders pushed to the end.

For that date check I reuse the reasoning of the existing date assertion. The folders' dates are their creation times, so I look only at the files, with Skip(2) ascending and Take(3) descending. Ascending keeps folders first, and descending reverses the whole list, so the folders land in the first two places and then the last two. Only the files' order relative to each other is asserted.

Hidden arrows are the fourth gap. Today the only check of NoSortArrow is that it strips the arrow from Name at the end of a longer test. Nothing shows that clicks still sort while arrows are hidden, or that a click does not put an arrow back. The new test sets NoSortArrow right after showing the folder. It expects plain header texts, then the size order after one click with the texts still plain, then the reversed order B.txt, c.txt, a.txt, Z, y after a second click. GetSortOrder must be Descending and Size must stay plain. Hiding the arrow is a display option, and the test states that it leaves sorting alone.

The fifth case joins the custom column path to display order. AddCustomColumn returns 4 and CompareItems decides the order, but the existing test clicks the custom column where it was appended. Here I move Length to display 0. ClickHeader(4) then sums no widths and clicks at x 5, the very start of the header. That is the sharpest check that the helper and the header both work by display position. The expected results are sort index 4, "Length ▲" on column 4, "Name" with no arrow, and the two one-letter folders in the first two places. A second click must put them at positions 3 and 4. I check the folders by position only, as the existing test does, because they tie on length.

I considered clicking Name again after attaching the CompareItems handler. I leave it out, because whether that handler is consulted for shell columns is not something these tests establish, and I do not want a test to depend on it.

The sixth case sharpens BeforeColumnSort. The existing test cancels every sort, so it cannot show that Cancel is taken per request. It could as easily show a handler that, once attached, blocks all sorting. The new handler records "name index" as before but cancels only when the name is Type. A click on Size must sort by size. SortByColumn("Type", 0, Descending) and a click on column 2 must each raise the event and be cancelled. The log must read "Size 1", "Type 2", "Type 2", and the size order, index 1, Ascending and "Size ▲" must all survive both cancelled attempts.

Each new test starts from ShowSorting, so the sizes 10, 3000 and 2000 and the years 2022, 2020 and 2021 give name, size and date orders that all differ. Any mix-up between columns then shows up as a wrong order. The cancelled-column test attaches its BeforeColumnAdd handler before ShowSorting, as the existing cancel test does, because the columns are added while the folder is shown.

I place each test beside its nearest relative: the moved and renamed column tests after the column tests, the cancelled-add sort after the cancelled-add test, the hidden-arrow test after the header-click sort test, the moved custom column after the CompareItems test, and the per-column cancel after the cancel-all test. No existing assertion changes. The only shared addition is the helper that returns the shown header texts.

Comments in the new tests follow the file's habit of explaining the expected values in terms of the sizes and dates. Arrows are written as \u25B2 and \u25BC escapes, as elsewhere. Nothing outside the test class changes, and the constructor that sets up the desktop folder and the view is used as before.

@@ -59,6 +59,13 @@
 		// pixels inside the column by display order, not by index. With widths 100 and 60 before
 		// it, x = 165.
 		ClickHeader(Inner.Columns.Cast<ColumnHeader>().Where(c => c.DisplayIndex < Inner.Columns[column].DisplayIndex).Sum(c => c.Width) + 5, MouseButtons.Left);
+	}
+
+	string[] ShownHeaders
+	{
+		// The header texts as shown, sort arrow included, so a test can tell which column carries
+		// the arrow.
+		get { return Inner.Columns.Cast<ColumnHeader>().Select(c => c.Text).ToArray(); }
 	}
 
 	[Fact]
@@ -187,6 +194,32 @@
 	}
 
 	[Fact]
+	public void F5_MovedColumnsSortByTheHeaderClicked()
+	{
+		ShowSorting();
+		Assert.True(view.SetColumnDisplayIndex("Size", 0, 3));
+		// Size is now shown last, so the click lands right of Type and Date Modified, yet it sorts
+		// by size: 10, 2000, 3000 with folders first.
+		ClickHeader(1);
+		Assert.Equal(new[] { "y", "Z", "a.txt", "c.txt", "B.txt" }, Order);
+		Assert.Equal(1, view.GetSortColumnIndex());
+		// The arrow moves from Name to Size, whatever their display positions.
+		Assert.Equal(new[] { "Name", "Size \u25B2", "Type", "Date Modified" }, ShownHeaders);
+		Assert.True(view.SetColumnDisplayIndex("Date Modified", 0, 0));
+		// Moving Date Modified to the front leaves Size last.
+		Assert.Equal(3, Inner.Columns[1].DisplayIndex);
+		ClickHeader(3);
+		Assert.Equal(3, view.GetSortColumnIndex());
+		// Folders are skipped: their dates are those of creation.
+		Assert.Equal(new[] { "B.txt", "c.txt", "a.txt" }, Order.Skip(2));
+		// Name now sits behind Date Modified, and a click on it sorts by name again.
+		ClickHeader(0);
+		Assert.Equal(0, view.GetSortColumnIndex());
+		Assert.Equal(new[] { "y", "Z", "a.txt", "B.txt", "c.txt" }, Order);
+		Assert.Equal(SortOrders.Ascending, view.GetSortOrder());
+	}
+
+	[Fact]
 	public void F5_HeaderRightClickTellsTheColumnOrTheBackground()
 	{
 		ShowSorting();
@@ -225,6 +258,24 @@
 	}
 
 	[Fact]
+	public void F5_RenamedColumnSortsByItsNewName()
+	{
+		ShowSorting();
+		view.SetColumnName("Size", 0, "Bytes");
+		view.SortByColumn("Bytes", 0, SortOrders.Descending);
+		// Descending size is 3000, 2000, 10, then the folders reversed.
+		Assert.Equal(new[] { "B.txt", "c.txt", "a.txt", "Z", "y" }, Order);
+		Assert.Equal(1, view.GetSortColumnIndex());
+		// The arrow goes on the new name and leaves Name.
+		Assert.Equal(new[] { "Name", "Bytes \u25BC", "Type", "Date Modified" }, ShownHeaders);
+		// The old name matches nothing now, so this call keeps the sort as it is.
+		view.SortByColumn("Size", 0, SortOrders.Ascending);
+		Assert.Equal(new[] { "B.txt", "c.txt", "a.txt", "Z", "y" }, Order);
+		Assert.Equal(1, view.GetSortColumnIndex());
+		Assert.Equal(SortOrders.Descending, view.GetSortOrder());
+	}
+
+	[Fact]
 	public void CancelledBeforeColumnAddLeavesTheColumnOut()
 	{
 		view.BeforeColumnAdd += (s, e) => e.Cancel = e.ColumnName == "Type" || e.ColumnName == "Note";
@@ -235,6 +286,23 @@
 		// A cancelled custom column gives -1 and adds nothing.
 		Assert.Equal(-1, view.AddCustomColumn("Note", ColumnTextJustificationStyles.Left, 40));
 		Assert.Equal(3, view.ColumnCount);
+	}
+
+	[Fact]
+	public void CancelledBeforeColumnAddShiftsTheSortColumns()
+	{
+		view.BeforeColumnAdd += (s, e) => e.Cancel = e.ColumnName == "Type";
+		ShowSorting();
+		// With Type left out, Date Modified is column 2, and a click there sorts by date.
+		ClickHeader(2);
+		Assert.Equal(2, view.GetSortColumnIndex());
+		Assert.Equal(new[] { "Name", "Size", "Date Modified \u25B2" }, ShownHeaders);
+		// Folders are skipped: their dates are those of creation.
+		Assert.Equal(new[] { "B.txt", "c.txt", "a.txt" }, Order.Skip(2));
+		ClickHeader(2);
+		// Descending reverses the whole list, so the files come first, newest first.
+		Assert.Equal(new[] { "a.txt", "c.txt", "B.txt" }, Order.Take(3));
+		Assert.Equal(SortOrders.Descending, view.GetSortOrder());
 	}
 
 	[Fact]
@@ -271,6 +339,23 @@
 	}
 
 	[Fact]
+	public void F6_HiddenSortArrowsStillSort()
+	{
+		ShowSorting();
+		view.HeaderSortArrowImageStyle = HeaderSortArrowImageStyles.NoSortArrow;
+		// Hiding the arrow takes it off Name at once, and clicks add none.
+		Assert.Equal(new[] { "Name", "Size", "Type", "Date Modified" }, ShownHeaders);
+		ClickHeader(1);
+		Assert.Equal(new[] { "y", "Z", "a.txt", "c.txt", "B.txt" }, Order);
+		Assert.Equal(new[] { "Name", "Size", "Type", "Date Modified" }, ShownHeaders);
+		ClickHeader(1);
+		// The order still reverses on the second click, with no arrow shown.
+		Assert.Equal(new[] { "B.txt", "c.txt", "a.txt", "Z", "y" }, Order);
+		Assert.Equal(SortOrders.Descending, view.GetSortOrder());
+		Assert.Equal("Size", Inner.Columns[1].Text);
+	}
+
+	[Fact]
 	public void F6_CompareItemsOrdersACustomColumn()
 	{
 		ShowSorting();
@@ -288,6 +373,26 @@
 	}
 
 	[Fact]
+	public void F6_MovedCustomColumnSortsThroughCompareItems()
+	{
+		ShowSorting();
+		Assert.Equal(4, view.AddCustomColumn("Length", ColumnTextJustificationStyles.Left, 40));
+		view.CompareItems += (s, e) => e.Comparison = e.Item1.DisplayName.Length - e.Item2.DisplayName.Length;
+		// Length goes first on screen, so its header starts at x 0 and the click falls at x 5.
+		Assert.True(view.SetColumnDisplayIndex("Length", 0, 0));
+		ClickHeader(4);
+		Assert.Equal(4, view.GetSortColumnIndex());
+		Assert.Equal("Length \u25B2", Inner.Columns[4].Text);
+		Assert.Equal("Name", Inner.Columns[0].Text);
+		// Both folders tie, so only their positions are checked.
+		Assert.Equal(new[] { "y", "Z" }, Order.Take(2).OrderBy(n => n));
+		ClickHeader(4);
+		// Descending puts the two one-letter folders at the end, positions 3 and 4.
+		Assert.Equal(new[] { "y", "Z" }, Order.Skip(3).OrderBy(n => n));
+		Assert.Equal(SortOrders.Descending, view.GetSortOrder());
+	}
+
+	[Fact]
 	public void CancelledBeforeColumnSortKeepsTheOrder()
 	{
 		ShowSorting();
@@ -305,4 +410,28 @@
 		Assert.Equal(0, view.GetSortColumnIndex());
 		Assert.Equal(SortOrders.Ascending, view.GetSortOrder());
 	}
+
+	[Fact]
+	public void CancelledBeforeColumnSortOnlyStopsThatColumn()
+	{
+		ShowSorting();
+		var sorts = new System.Collections.Generic.List<string>();
+		view.BeforeColumnSort += (s, e) =>
+		{
+			sorts.Add(e.ColumnName + " " + e.ColumnIndex);
+			e.Cancel = e.ColumnName == "Type";
+		};
+		ClickHeader(1);
+		// Size is not cancelled, so it sorts as usual.
+		Assert.Equal(new[] { "y", "Z", "a.txt", "c.txt", "B.txt" }, Order);
+		Assert.Equal(1, view.GetSortColumnIndex());
+		view.SortByColumn("Type", 0, SortOrders.Descending);
+		ClickHeader(2);
+		// Both attempts on Type raise the event and are cancelled, so the size order stays.
+		Assert.Equal(new[] { "Size 1", "Type 2", "Type 2" }, sorts);
+		Assert.Equal(new[] { "y", "Z", "a.txt", "c.txt", "B.txt" }, Order);
+		Assert.Equal(1, view.GetSortColumnIndex());
+		Assert.Equal(SortOrders.Ascending, view.GetSortOrder());
+		Assert.Equal("Size \u25B2", Inner.Columns[1].Text);
+	}
 }
